If the service returns a holiday that has no jurisdiction, loading the reference data stops with a bare null-key error that says nothing about holidays. It should still stop, since a dropped holiday could mean a wrong deadline, but the error should give the dates of the offending holidays.

The holidays are grouped by `h.Jurisdiction` and the groups go straight into `ToDictionary`. `GroupBy` accepts a null key, but a dictionary does not, so a single holiday with a null jurisdiction ends in an `ArgumentNullException` for a parameter called key. `ePayments` is filled only after that line, so the payments are never reached either. Whoever reads the error learns neither that a holiday is at fault nor which one.

The easy way out is to filter such rows before grouping. I decide against it: the deadlines depend on these dates, and a holiday that vanishes silently probably shows up only as a payment due on a day when nothing can be paid. Filing it under an empty code hides it just as well, because the main program walks over every entry in `Holidays` and would get a jurisdiction that does not exist. So the load keeps failing, but with an `InvalidOperationException` that lists the dates. Nobody should be relying on the old exception type, though a handler that catches it specifically would have to be checked.

Take two rows, "CA" with 2024-03-29 and null with 2024-07-04. Today they give the null-key exception. Afterwards the message ends in "without a jurisdiction: 2024-07-04". With only the "CA" row, the result is the same as now: one key with one date. If several rows lack a jurisdiction, all their dates appear at once, so the data can be corrected in one go. I format them with the invariant culture so that the machine's calendar does not alter them. An empty string is a valid key and loads today, so I leave it alone.

The check needs the rows twice, so I hold them in a list and still call the service once for them. The failure comes before `ePayments` is set, as it does now, so a later access tries again once the data is corrected; I state that on `Load`. A test should pin down the exception type, the listed dates, and an unchanged dictionary for clean rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Syvetix.GALVADOR.DeadlineCalculator
@@ -42,6 +43,10 @@
             get { Load(); return holidays; }
         }
 
+        /// <summary>
+        /// Fetches the data unless it is already there. After a failure the next call tries again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A holiday has no jurisdiction.</exception>
         private static void Load()
         {
             lock (typeof(AtlasUtils))
@@ -67,7 +72,16 @@
                     DueSaturdayAdjustment = f.DueSaturdayAdjustment,
                     DueSundayAdjustment = f.DueSundayAdjustment
                 }).GroupBy(f => new TypeJur(f.Type, f.Jurisdiction)).ToDictionary(g => g.Key, g => g.ToList());
-                holidays = client.GetAllHolidays().GroupBy(h => h.Jurisdiction).ToDictionary(g => g.Key, g => g.Select(h => h.Date.Date).ToList());
+                var allHolidays = client.GetAllHolidays().ToList();
+                // Leaving such a holiday out could give a wrong deadline, so it must not pass unnoticed.
+                var datesWithoutJurisdiction = allHolidays.Where(h => h.Jurisdiction == null)
+                    .Select(h => h.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).ToList();
+                if (datesWithoutJurisdiction.Count > 0)
+                {
+                    throw new InvalidOperationException("The service returned holidays without a jurisdiction: "
+                        + string.Join(", ", datesWithoutJurisdiction));
+                }
+                holidays = allHolidays.GroupBy(h => h.Jurisdiction).ToDictionary(g => g.Key, g => g.Select(h => h.Date.Date).ToList());
                 ePayments = client.GetAllEPayments().Select(p => new EPayment { Type = p.Type, Jurisdiction = p.Jurisdiction }).ToList();
             }
         }
